When the analytics databases already exist with SQL authentication and the administrator presses OK without retyping the SQL password, the saved connection strings appear to lose it. Validation treats a blank password for an unchanged user as "no change", but saving and provisioning then use the section's connection string, which carries that blank password. Analytics can end up pointing at databases it cannot log in to. Leaving the password blank for an unchanged SQL user should keep the stored password when saving and when provisioning or updating. Every other case should behave as it does today.

DatabaseCredentialsChanged treats the same SQL user with an empty password as unchanged. Its own summary says "a blank password is not a change". That fits how the page loads. In Edit mode the section is filled from the stored connection string, and the password box is probably not echoed back to the browser. So an administrator who only wants to confirm the settings submits an empty password. In that case ValidateStagingDatabase and ValidateWarehouseDatabase skip validation and null out their parameters.

SetDatabases does not follow the same rule. It calls Database.SaveConnectionString with stagingDbSection.ConnectionString and warehouseDbSection.ConnectionString. It passes the same strings to ProvisionAnalyticsStagingDatabase, EnsureAnalyticsStagingDatabases and the warehouse equivalents. Those strings are built from what was typed, so the empty password is what gets stored and used. Take a stored staging database using SQL user "rt_user" with a real password. Today, resubmitting with "rt_user" and a blank password passes validation, then overwrites the stored string with one that has no password. The next GetExistingStagingDatabase returns a database whose Password is empty. With the change, the same input saves a connection string carrying the stored password.

The fix belongs in SetDatabases. I can't rely on the validator fields for this: they are null in exactly the case that matters. They are also cleared for an existing database with unchanged Windows credentials. I'll add a small static helper that takes a section and the stored SPDatabase and returns the connection string to use. It falls back to the section's own ConnectionString in four cases: Windows authentication is chosen, a password was typed, nothing is stored, or the user name differs from the stored one. Otherwise it builds parameters with SPDatabaseParameters.CreateParameters from the section's name, server, user and failover server, plus the stored password. It then returns the DatabaseConnectionString of a new SPDatabase made from those parameters. Both calls already appear in this class. InitializeUIControls also loads sections from DatabaseConnectionString, so that string probably carries SQL credentials in the form FromConnectionString expects. That should be confirmed against the stored value.

The stored databases have to be read before SaveConnectionString runs. After it runs, GetExistingStagingDatabase returns the just-saved string, which is the one missing the password. So SetDatabases will compute both connection strings first and then save them. The later existence checks stay after the saves, so the existing comment about lookups seeing the newly chosen databases stays true. I will also pass the computed strings to the Provision and Ensure calls. Otherwise the databases would be created or updated with the blank-password string even though the stored one is right. The decision between provisioning and ensuring is unchanged, and so are the long operation text, the GrantAccessToWebApplications call and the final redirect.

The user-name comparison uses the same case-sensitive operator as DatabaseCredentialsChanged. "sa" against a stored "SA" therefore does not reuse the stored password. That matches the validator, which re-checks the server in that case. The resulting string has a blank password, as it would today.

If the stored database uses Windows authentication and the administrator switches to SQL authentication with a blank password, the stored Username is null and differs from the typed one. The section's string is used, as before. If the administrator keeps the user but points the section at a different server or name, the stored password is still carried over. That matches what the validator assumed when it compared credentials only.

I'll extend the DatabaseCredentialsChanged summary to say that saving follows the same blank-password rule, so the two stay in step. Callers of the page see no new names. OnOkButtonClick still calls SetDatabases, and the helper is private.

A test should cover four cases. First, a stored SQL-auth connection string, the same user and an empty password: the saved staging and warehouse strings should yield the stored password through FromConnectionString. Second, a non-empty new password: it replaces the stored one. Third, Windows authentication: the section's string is saved unchanged. Fourth, no stored connection string: the section's string is used and the database is provisioned.

@@ -279,7 +279,8 @@
         /// stored database gives true; Windows auth on both sides (both user names null) gives
         /// false; the same SQL user with an empty password gives false, so a blank password is not
         /// a change; user sa against SA gives true, because the string comparison is
-        /// case-sensitive.
+        /// case-sensitive. SetDatabases follows the same rule and keeps the stored password when
+        /// the same SQL user is submitted with a blank one.
         /// </summary>
         private static bool DatabaseCredentialsChanged(SPDatabaseParameters parameters, SPDatabase database)
         {
@@ -291,6 +292,32 @@
 
             return parameters.Username != database.Username
                 || (parameters.Username != null && !string.IsNullOrEmpty(parameters.Password) && parameters.Password != database.Password);
+        }
+
+        /// <summary>
+        /// Returns the connection string to store for a section. When SQL authentication keeps the
+        /// stored user name and the password is left blank, the stored password is carried over,
+        /// matching DatabaseCredentialsChanged, which treats a blank password as no change.
+        /// </summary>
+        private static string GetConnectionStringToSave(ContentDatabaseSection databaseSection, SPDatabase storedDatabase)
+        {
+            if (databaseSection.UseWindowsAuthentication
+                || !string.IsNullOrEmpty(databaseSection.DatabasePassword)
+                || storedDatabase == null
+                || databaseSection.DatabaseUserName != storedDatabase.Username)
+            {
+                return databaseSection.ConnectionString;
+            }
+
+            var parameters = SPDatabaseParameters.CreateParameters(
+                databaseSection.DatabaseName,
+                databaseSection.DatabaseServer,
+                databaseSection.DatabaseUserName,
+                storedDatabase.Password,
+                databaseSection.FailoverDatabaseServer,
+                SPDatabaseParameterOptions.None);
+
+            return new SPDatabase(parameters).DatabaseConnectionString;
         }
 
         protected void analyticsEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -332,12 +359,17 @@
                 longOp.Begin();
 
                 var stagingDbSection = dbSection_Staging;
+                var warehouseDbSection = dbSection_Warehouse;
+
+                // The stored databases are read before saving, so a password left blank for an
+                // unchanged SQL user can be carried over from them.
+                var stagingConnectionString = GetConnectionStringToSave(stagingDbSection, GetExistingStagingDatabase());
+                var warehouseConnectionString = GetConnectionStringToSave(warehouseDbSection, GetExistingWarehouseDatabase());
+
                 // Connection strings are saved before the lookups below, so those lookups see the
                 // newly chosen databases rather than the previous ones.
-                Database.SaveConnectionString(stagingDbSection.ConnectionString, Database.DatabaseType.Staging);
-
-                var warehouseDbSection = dbSection_Warehouse;
-                Database.SaveConnectionString(warehouseDbSection.ConnectionString, Database.DatabaseType.Warehouse);
+                Database.SaveConnectionString(stagingConnectionString, Database.DatabaseType.Staging);
+                Database.SaveConnectionString(warehouseConnectionString, Database.DatabaseType.Warehouse);
 
                 var existingStagingDatabase = GetExistingStagingDatabase();
                 var existingWarehouseDatabase = GetExistingWarehouseDatabase();
@@ -347,20 +379,20 @@
                 // while the other is updated.
                 if (existingStagingDatabase == null || !existingStagingDatabase.Exists)
                 {
-                    StagingDatabase.ProvisionAnalyticsStagingDatabase(stagingDbSection.ConnectionString);
+                    StagingDatabase.ProvisionAnalyticsStagingDatabase(stagingConnectionString);
                 }
                 else
                 {
-                    StagingDatabase.EnsureAnalyticsStagingDatabases(stagingDbSection.ConnectionString);
+                    StagingDatabase.EnsureAnalyticsStagingDatabases(stagingConnectionString);
                 }
 
                 if (existingWarehouseDatabase == null || !existingWarehouseDatabase.Exists)
                 {
-                    WarehouseDatabase.ProvisionAnalyticsWarehouseDatabase(warehouseDbSection.ConnectionString);
+                    WarehouseDatabase.ProvisionAnalyticsWarehouseDatabase(warehouseConnectionString);
                 }
                 else
                 {
-                    WarehouseDatabase.EnsureAnalyticsWarehouseDatabases(warehouseDbSection.ConnectionString);
+                    WarehouseDatabase.EnsureAnalyticsWarehouseDatabases(warehouseConnectionString);
                 }
 
                 // Web application access is granted only after both databases are in place.
